A cabinet's floor is never checked on validation: `CabinetShort` yields no results, so floor 12 in a five-storey building passes like any other. Code that knows which floors a building has should be able to say so and have the standard validation report a cabinet outside them, above or below, pointing at `Floor`. Both ends count as valid, and either may be left open. A cabinet with no floor given still passes. A range whose lowest floor is above its highest should be refused outright. Where no range is supplied, validation results must stay as they are today.

`CabinetShort` already takes part in the standard validation mechanism, since it implements `IValidatableObject`, but its `Validate` consists of a single `yield break`. The comment there says plainly that `Floor`, `Number` and `Name` are not checked. For `Number` and `Name` that is a matter of taste, but for `Floor` it leaves a real gap: the property is documented as the storey in a multi-storey building, and whether a value makes sense depends entirely on which building it is.

That dependency explains why a fixed rule cannot go on the property. A `Range` attribute on `Floor` would need constant bounds, and no constants suit every building. The constructor comment says that floor 0 and negative floors are written out, so they are legitimate data: basements exist, and some places count from zero. A hard-coded minimum of 1 would reject cabinets that are perfectly real. The bounds have to come from whoever runs the validation.

One option is to put the building's lowest and highest floor on the cabinet itself. I reject that, because this is a data contract class: new instance properties would risk appearing in serialized output or demand extra care to keep them out, and the limits are facts about a building, not about a cabinet. Another option is a separate check method that callers invoke by hand, but then the result would not arrive together with everything else the validator reports.

`ValidationContext` already has a place for this kind of information: its `Items` dictionary, which exists to carry caller-supplied data into validation. `Validate` receives the context and today ignores it. So I let the caller store a floor range in such a dictionary and have `Validate` read it back. I write a static `LimitFloors` that takes the dictionary instead of a context, because a context is bound to one object. The context constructor copies the items it is given, so one prepared dictionary can serve a whole list of cabinets, while `context.Items` works just as well for a single one.

The keys stay private, as two static `object` instances. With public string keys a caller could store a `long` or a string under the right name and silently get no check at all. Going through a method with `int?` parameters removes that mistake, and reference keys cannot collide with anything else placed in the same dictionary. Being static and private, they also add nothing to the members that describe a cabinet on the wire.

Take a cabinet with `Floor` equal to 12, validated for a building with floors 1 to 5. At present `Validate` yields an empty sequence whatever the context holds. With the new code the lowest limit reads as 1 and the highest as 5; 12 is not below 1, but it is above 5, so one result comes out with the text "Floor 12 is above the highest allowed floor 5." and the member name `Floor`. For floor 0 and the same range, the only result is "Floor 0 is below the lowest allowed floor 1.", while a range starting at -1 accepts that same cabinet.

The comparisons are strict, so both ends are valid: floors 1 and 5 pass in that example. Absent values need no branches of their own. `Floor`, `lowest` and `highest` are all `int?`, and a lifted `<` or `>` is false when either side is null. A cabinet without a floor therefore passes any range, which fits null meaning that no floor was given, and a limit passed as null leaves its side open. Both entries are written on every call, so a later call replaces the earlier range completely.

A range such as 5 to 1 can only be a mistake by the caller, and it would make every given floor fail with a misleading message about the cabinet. `LimitFloors` throws an `ArgumentException` in that case, before it stores anything. Thanks to the same lifted comparison, a range open on one side never triggers it, and a single-floor building, with both limits equal, is fine.

Existing callers must notice nothing. Without a stored range both limits read as null, neither comparison holds, and the sequence is empty as before. The present method never touches its argument, so even a null context works today; the lookup uses a null-conditional access to keep that true. I leave `Name` and `Number` unchecked, because starting to reject nulls there would change results for everyone without their asking. The comments on the constructor, the property and `Validate` have to describe the new arrangement, since the claim that nothing is ever yielded stops being true.

A test should run the standard validator with a range in the items and pin down a floor above, a floor below, each boundary value, a null floor, and each limit left open, checking that the failures name `Floor`. It should also cover the reversed range throwing, one dictionary shared between two cabinets, and above all an out-of-the-way floor such as 1000 passing with no range supplied, because that is what protects current users.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
     [DataContract(Name = "CabinetShort")]
     public class CabinetShort : IValidatableObject
     {
+        // Keys of the floor limits in ValidationContext.Items, written only by LimitFloors.
+        private static readonly object LowestFloorKey = new object();
+        private static readonly object HighestFloorKey = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CabinetShort" /> class.
         /// </summary>
@@ -31,7 +36,8 @@
         {
             // Number is a required string, separate from the int Id. Floor is nullable: null means
             // no floor was given and is omitted from DataContract output. Floor 0 or a negative
-            // floor is still written.
+            // floor is still written. Any floor is accepted here: limits set through LimitFloors
+            // apply only on validation.
             Id = id;
             Name = name;
             Number = number;
@@ -64,6 +70,9 @@
         /// Этаж расположения в многоэтажном здании
         /// </summary>
         /// <value>Этаж расположения в многоэтажном здании</value>
+        /// <remarks>
+        /// Checked on validation only when limits are set through <see cref="LimitFloors" />.
+        /// </remarks>
         [DataMember(Name = "floor", EmitDefaultValue = false)]
         public int? Floor { get; set; }
 
@@ -75,15 +84,51 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Sets the floors that validation accepts, both ends included. Replaces limits set earlier.
+        /// </summary>
+        /// <param name="items">Items of a validation context, or a dictionary to create contexts from</param>
+        /// <param name="lowest">Lowest floor of the building, null for no lower limit</param>
+        /// <param name="highest">Highest floor of the building, null for no upper limit</param>
+        /// <exception cref="ArgumentException">The lowest floor is above the highest one</exception>
+        public static void LimitFloors(IDictionary<object, object> items, int? lowest, int? highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException($"Lowest floor {lowest} is above highest floor {highest}.", nameof(lowest));
+            }
+
+            items[LowestFloorKey] = lowest;
+            items[HighestFloorKey] = highest;
+        }
+
+        private static int? GetFloorLimit(ValidationContext validationContext, object key)
+        {
+            object value = null;
+            validationContext?.Items.TryGetValue(key, out value);
+            return value as int?;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so Floor, Number and Name are not checked for range or length. A
-            // null Name or Number passes this method.
-            yield break;
+            // Number and Name are not checked: a null Name or Number passes this method. Floor is
+            // checked only against limits set through LimitFloors. A null Floor or a missing limit
+            // makes the comparison false, so it passes.
+            int? lowest = GetFloorLimit(validationContext, LowestFloorKey);
+            if (Floor < lowest)
+            {
+                yield return new ValidationResult($"Floor {Floor} is below the lowest allowed floor {lowest}.", new[] { nameof(Floor) });
+            }
+
+            int? highest = GetFloorLimit(validationContext, HighestFloorKey);
+            if (Floor > highest)
+            {
+                yield return new ValidationResult($"Floor {Floor} is above the highest allowed floor {highest}.", new[] { nameof(Floor) });
+            }
         }
     }
 }
